When the source raises a change that does not fit the list we mirror, the log is little help. The error entry is one fixed sentence with no figures, and only missing item lists are noticed. A change with a start index of -1, or one reaching past the last source item, can displace the header or footer without a trace. Moves of several items and replacements of unequal size also go wrong silently, and a replace without new items is never flagged. Such changes should be logged as errors with enough figures to find the faulty source. Replay itself must stay as it is.

The handler for source changes has one diagnostic block at its top. It looks for a null argument and for Add, Remove or Replace without an item list, writes the action and the stack trace at Info, and then writes a bare sentence at Error. Anyone who keeps only Error entries learns that something was invalid, but not the action, the indices or the source it came from.

The check also misses its own target in one place. For Replace it tests OldItems, while the replay enumerates NewItems. A Replace without new items therefore fails on a null reference with no entry before it. I want both lists tested there, and I keep the OldItems test because that case is logged today.

The larger gap is the index. Every case except Reset adds HeadersCount to the source index and goes straight to the inner collection. A wrong index is not sure to throw, because the neighbouring slots may be real ones that belong to the header and the footer. The list then shows the wrong thing, and nothing in the log points back to the change that caused it.

Take a header, a footer and three source items, so five inner entries. An Add whose NewStartingIndex is -1, which is what the event arguments hold when a source gives no index, becomes inner index 0, and the item is inserted ahead of the header. Today that leaves no entry. Under the new lines the source count works out as 5 - 1 - 1 = 3, -1 fails the lower bound, and the Error entry says that a range at -1 with length 0 does not fit 3 source items. The insert then happens exactly as before.

A Remove of one item at source index 3 in the same list is the mirror case. It maps to inner index 4, which is the footer, and RemoveAt succeeds. With the check, 3 + 1 is greater than 3, so it is logged. An ordinary append, an Add at source index 3, must stay quiet. That is why an insertion passes length 0: 3 + 0 still fits, and the item lands just before the footer as it should.

Two more shapes replay wrongly with perfectly good indices. Move calls the inner Move once, so a change that carries two items moves only the first. Replace writes one slot per new item, so two old items replaced by one leave the second old item in place. I log both. The Replace comparison has to tolerate a null OldItems, because that replay works today as long as NewItems is present, and a diagnostic must not turn it into an exception.

I considered comparing the inner count with the count of the source after each change. A source may finish a whole batch before it raises its events one by one, and then the counts differ in the middle of a correct sequence. Checking each change against what is mirrored at that moment avoids such false alarms. It also runs before the inner collection is touched, so the entry is written even when the following call throws.

Rebuilding the list on a misfit is tempting, but it would change what handlers receive and could hide the faulty source. This work is only about seeing the problem, so execution goes on into the same replay. A null argument still fails at the switch, and a Remove without OldItems still fails on a null reference before anything is removed, now when the range check reads the count.

All entries should go through one place, so the Info text with the stack trace keeps its wording and the Error text keeps its opening sentence. After that sentence come the problem, the action, both start indices, both item counts, the inner count, whether header and footer are shown, and the type of the source. I leave the items themselves out, since they are probably view models that may hold user data. The cost is that an entry says where and how many, not which. An empty Add or Remove with index -1 is logged too although its replay does nothing, and I accept that because the event is still malformed. A Move with both indices wrong yields two entries, one for each index.

A test should pin down the quiet cases as firmly as the noisy ones: an append at the end, a Remove of the last source item and a one-for-one Replace log nothing, with and without header and footer. The -1 Add, the Remove that hits the footer, the Move of two items and the uneven Replace each log an error and leave the same inner contents as today. A Replace without new items should log before it throws. How the logger can be observed in a test still has to be checked, as it is a static field.

@@ -283,17 +283,15 @@
     private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         ThreadAssert.IsUI();
-        // A null argument, or an Add, Remove or Replace event without its item list, is logged at
-        // Info with the action and the current stack trace, then again at Error; execution then
-        // continues into the switch.
+        // A null argument, or an Add, Remove or Replace event without its item lists, is logged
+        // here; changes that do not fit the mirrored items are logged in their own case below.
+        // Logging never stops the replay: execution always continues into the switch.
         if (e == null || (e.Action == NotifyCollectionChangedAction.Add && e.NewItems == null)
-            || (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems == null) || (e.Action ==
-                NotifyCollectionChangedAction.Replace && e.OldItems == null))
-        {
-            _logger.Info("Invalid collection change detected!" +
-                $" Details:\nAction: {e?.Action.ToStringOrNullValue("<NULL>")}\n" +
-                $"StackTrace: {Environment.StackTrace}");
-            _logger.Error("Invalid collection change detected!");
+            || (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems == null)
+            || (e.Action == NotifyCollectionChangedAction.Replace
+                && (e.OldItems == null || e.NewItems == null)))
+        {
+            LogInvalidChange(e, e == null ? "The event is null." : "An item list is missing.");
         }
 
         switch (e.Action)
@@ -301,6 +299,7 @@
             case NotifyCollectionChangedAction.Add:
                 // New items are inserted one after another from the shifted index; with a header,
                 // three items added at source index 0 land at inner indices 1, 2 and 3.
+                LogIfOutsideSource(e, e.NewStartingIndex, 0);
                 var index = e.NewStartingIndex + HeadersCount;
                 foreach (var item in e.NewItems)
                 {
@@ -313,6 +312,7 @@
                 // The same inner index is removed once per old item, because each removal shifts
                 // later items down; removing two items at source index 4 with a header calls
                 // RemoveAt(5) twice.
+                LogIfOutsideSource(e, e.OldStartingIndex, e.OldItems.Count);
                 var removeIndex = e.OldStartingIndex + HeadersCount;
                 for (var i = 0; i < e.OldItems.Count; i++)
                 {
@@ -324,12 +324,21 @@
                 Reset();
                 break;
             case NotifyCollectionChangedAction.Move:
+                LogIfOutsideSource(e, e.OldStartingIndex, 1);
+                LogIfOutsideSource(e, e.NewStartingIndex, 1);
+                if (e.OldItems != null && e.OldItems.Count > 1)
+                    LogInvalidChange(e, "Only the first of several moved items is replayed.");
+
                 // Both indices get the same header offset, so the header never takes part in a
-                // move.
+                // move whose source indices are valid.
                 _internalCollection.Move(e.OldStartingIndex + HeadersCount,
                     e.NewStartingIndex + HeadersCount);
                 break;
             case NotifyCollectionChangedAction.Replace:
+                LogIfOutsideSource(e, e.OldStartingIndex, e.NewItems.Count);
+                if (e.OldItems != null && e.OldItems.Count != e.NewItems.Count)
+                    LogInvalidChange(e, "Old and new item counts of the replacement differ.");
+
                 // Slots from the old starting index onward are overwritten in order with the new
                 // items, so the inner count does not change.
                 var replaceIndex = e.OldStartingIndex + HeadersCount;
@@ -347,6 +356,37 @@
     }
 
     /// <summary>
+    /// Logs a change whose range leaves the source items mirrored right now; its shifted index may
+    /// hit the header or footer slot without any exception. An insertion passes length 0, so the
+    /// position just after the last source item still fits.
+    /// </summary>
+    private void LogIfOutsideSource(NotifyCollectionChangedEventArgs e, int startIndex, int length)
+    {
+        var sourceCount = _internalCollection.Count - HeadersCount - (HasFooter ? 1 : 0);
+        if (startIndex >= 0 && startIndex + length <= sourceCount)
+            return;
+
+        LogInvalidChange(e,
+            $"Range at {startIndex} with length {length} does not fit {sourceCount} source items.");
+    }
+
+    /// <summary>
+    /// Writes the stack trace at Info and the figures of the change at Error. The items themselves
+    /// are left out, because they may hold user data.
+    /// </summary>
+    private void LogInvalidChange(NotifyCollectionChangedEventArgs e, string problem)
+    {
+        _logger.Info("Invalid collection change detected!" +
+            $" Details:\nAction: {e?.Action.ToStringOrNullValue("<NULL>")}\n" +
+            $"StackTrace: {Environment.StackTrace}");
+        _logger.Error($"Invalid collection change detected! {problem} Action: {e?.Action}, " +
+            $"old index: {e?.OldStartingIndex}, old items: {e?.OldItems?.Count}, " +
+            $"new index: {e?.NewStartingIndex}, new items: {e?.NewItems?.Count}, " +
+            $"inner count: {_internalCollection.Count}, header: {HasHeader}, footer: {HasFooter}, " +
+            $"source: {OriginalCollection.GetType()}");
+    }
+
+    /// <summary>
     /// Without a notifying source there is nothing to follow, and the adapter keeps the snapshot
     /// from its last Reset. Reset runs before subscribing, so the mirror picks up changes made to
     /// the source while inactive and later event indices line up.
